In the payment dialog, a cash receipt that the workflow makes mandatory is ticked and locked, yet ticking "Print customer order" still clears it, so the rule can be bypassed. The user's own choice of receipt is also lost whenever the payment type or the use of advances changes. Even a hidden cash receipt box can wipe the customer order tick.

A mandatory receipt must stay on, with the customer order box unavailable while the cash receipt box is shown. Otherwise an explicit choice should survive such changes and return once the requirement ends. Defaults apply only until the user chooses. Partner advance payments should respect the choice too.

The cash receipt box has three sources of truth that fight each other: the workflow's always-print flags, the payment type's PrintCashReceiptByDefault, and the user's finger. SetPrintCashReceiptOption knows the first two and writes Checked and Enabled from them. The user's choice is not recorded anywhere except in the Checked state, which is the very thing the method overwrites on each run.

The more serious fault is the mandatory case. When one of the flags matches, the method sets Checked to true and Enabled to false, which looks like a lock. But Enabled only stops taps on that one box. The CheckedChange handler on chkPrintCustomerOrder sets chkPrintCashReceipt.Checked to false whenever the customer order becomes ticked, and a disabled box accepts an assignment from code like any other.

Take a cash payment with AlwaysPrintCashReceiptForCashPayments on and both boxes visible. Today the dialog starts with the receipt ticked and disabled and the customer order unticked but enabled. One tap on the customer order leaves the receipt unticked, still disabled, so the user cannot even put it back directly. With the new logic the customer order box is itself unticked and disabled while the receipt is required, so that tap has no effect and the receipt stays ticked.

The second fault is the lost choice. Suppose a payment type has PrintCashReceiptByDefault set, no always-print flag applies, and the user unticks the receipt. Ticking the advances box runs the method again, the second branch matches, and Checked is true once more. If the user had ticked the customer order instead, the same run ticks the receipt and the exclusivity handler then clears the order. Under the new logic the first case keeps the receipt off, and the second keeps the customer order on.

Both faults have one root: computed state and chosen state share a storage place. So I want the choice held separately and the boxes derived from it on every run. A nullable bool for the cash receipt is the obvious small version, but it falls short. If the user ticks the customer order, moves to a type that requires a receipt and then moves back, a bool only says "no cash receipt", and the order they asked for is gone. Hence a small private enum with four values: NotMade, None, CashReceipt and CustomerOrder.

The choice lives in a local variable captured by the handlers, one per opened dialog. The class takes pride in holding no dialog state in fields, and a static field would carry one customer's decision into the next dialog. Passing the value as a third argument of SetPrintCashReceiptOption keeps that method free of hidden inputs. It is private, so nothing outside the class depends on its signature.

Next comes telling a tap from an assignment. CheckedChange fires for both, so recording the choice there would let the method's own writes pose as user decisions, unless I wrap each write in a guard flag. Click is the better event: Android toggles a CheckBox first and then raises the click, and setting Checked from code raises no click. Inside the handler Checked is therefore already the new value, and a disabled box raises nothing at all.

With Click in place the mutual exclusion needs no handlers of its own. A tap stores one enum value and the method redraws both boxes from it, and one value cannot tick both visible boxes. Ticking the receipt yields CashReceipt, unticking it yields None, and the customer order box works the same way. That also covers the old block that started the order unticked when both boxes are visible.

The hidden cash receipt box needs care. The customer order box is shown only if AllowCashReceiptSelectionOnPayment is true, but it can probably be shown while the receipt box is hidden, for example where only an orders printer is enabled. Locking the order because of a receipt nobody can see would take away something that works today. So the method returns before touching the customer order unless the receipt box is visible. This also stops the present wipe, where a hidden receipt box that becomes ticked fires CheckedChange and clears the order.

I still write Checked and Enabled on the receipt box before that early return. A hidden receipt box can carry meaning when the workflow does not let the user choose, so its computed state must be as it is now. In that situation there are no taps, the choice stays NotMade, and the result is the old one: ticked if required or on by default, otherwise not.

Because the method now looks at visibility, the moment of the first call matters. In Create it currently runs right after the spinner is loaded, before either box is given its Visibility, so it would act on whatever the layout declares. I move the call below the setup of both boxes. The spinner handler can stay where it is, since selection events arrive later, and by then the visibility is settled.

CreateAdvance has the same overwriting problem in a simpler form, as it offers no customer order. It gets its own choice variable and a Click handler on the receipt box. Its first call can stay beside the spinner: the early write to the customer order box does no harm because that box is hidden further down. The comment there, which says that only the selected type decides the state, has to change with it.

Callers pass the same arguments and receive the same result type. The operation screen passes its own flag for receipts and customer orders alike, so it is probably where the lock shows, while the payment editing screen passes false for customer orders and only gains the remembered receipt choice. One neighbouring oddity I leave alone: unticking advances writes operation.TotalPlusVAT into the amount and not balance. That concerns the amount, not the receipt, and deserves its own decision.

A test should pin the combinations down. With a required receipt and both boxes visible, the receipt is ticked and both boxes are disabled. With CustomerOrder chosen, going to a requiring type and back ends with the order ticked and the receipt not. With None chosen, a type that prints by default leaves the receipt off, while NotMade turns it on. With the receipt box hidden, a ticked customer order survives any change of type. On a device I would also check that a tap raises Click after the toggle, as the whole scheme rests on that order.

@@ -4,7 +4,8 @@
  * PaymentDialogResult for a callback. Payment types, advances and debt are read first; the view
  * setup runs inside ApplicationDomain.Invoke. Both dialogs inflate the same layout and hide the
  * controls they don't use. SetPrintCashReceiptOption runs again whenever the payment type or the
- * advance choice changes, and it forces or defaults the cash-receipt checkbox. The OK handler is
+ * advance choice changes or the user taps a receipt checkbox. It forces the cash receipt where one
+ * is required, and otherwise follows the user's choice or the payment type's default. The OK handler is
  * attached after Show, so the dialog closes only when that handler calls Dismiss.
  */
 using System;
@@ -57,13 +58,15 @@
 
 				var spnPaymentTypes = dlgView.FindViewById<Spinner>(Resource.Id.spnPaymentTypes);
 				ComponentHelper.Load(spnPaymentTypes, context, allPaymentTypes, "Id", "Name", selectedPaymentType);
-				// Each spinner selection recomputes the cash-receipt state. The direct call after
-				// it applies that state at once, without waiting for the event.
+				// Remembers what the user picked, so that recomputing the receipt state does not
+				// lose it. It lives as long as this dialog.
+				var receiptChoice = ReceiptChoice.NotMade;
+				// Each spinner selection recomputes the receipt state. The first computation is
+				// made below, once the receipt checkboxes have their visibility.
 				spnPaymentTypes.ItemSelected += (sender, args) =>
 				{
-					SetPrintCashReceiptOption(dlgView, advances);
-				};
-				SetPrintCashReceiptOption(dlgView, advances);
+					SetPrintCashReceiptOption(dlgView, advances, receiptChoice);
+				};
 
 				// Only payments with a positive Id are subtracted from the total. For example, a
 				// total of 100 with a saved payment of 30 and a payment with Id 0 of 20 gives a
@@ -96,28 +99,21 @@
 				chkPrintCustomerOrder.Visibility = showPrintReceipt && showPrintCustomerOrder && config.CustomerOrdersPrinterEnabled && manager.AllowCashReceiptSelectionOnPayment && manager.AllowNonFiscalCashReceipts
 					? ViewStates.Visible
 					: ViewStates.Gone;
-				// SetPrintCashReceiptOption may already have checked the cash receipt. Starting
-				// the customer order unchecked, together with the two handlers below, keeps at
-				// most one of them checked. Unchecking either box leaves the other unchanged.
-				if (chkPrintCashReceipt.Visibility == ViewStates.Visible && chkPrintCustomerOrder.Visibility == ViewStates.Visible)
-				{
-					chkPrintCustomerOrder.Checked = false;
-				}
-
-				chkPrintCashReceipt.CheckedChange += (sender, args) =>
-				{
-					if (args.IsChecked)
-					{
-						chkPrintCustomerOrder.Checked = false;
-					}
-				};
-				chkPrintCustomerOrder.CheckedChange += (sender, args) =>
-				{
-					if (args.IsChecked)
-					{
-						chkPrintCashReceipt.Checked = false;
-					}
-				};
+
+				// Click comes only from the user's tap, after the box has toggled. Changes made by
+				// SetPrintCashReceiptOption raise no Click, so they never count as a choice.
+				chkPrintCashReceipt.Click += (sender, args) =>
+				{
+					receiptChoice = chkPrintCashReceipt.Checked ? ReceiptChoice.CashReceipt : ReceiptChoice.None;
+					SetPrintCashReceiptOption(dlgView, advances, receiptChoice);
+				};
+				chkPrintCustomerOrder.Click += (sender, args) =>
+				{
+					receiptChoice = chkPrintCustomerOrder.Checked ? ReceiptChoice.CustomerOrder : ReceiptChoice.None;
+					SetPrintCashReceiptOption(dlgView, advances, receiptChoice);
+				};
+				// Applies the initial state at once, without waiting for the spinner event.
+				SetPrintCashReceiptOption(dlgView, advances, receiptChoice);
 
 				var chkUseAdvances = dlgView.FindViewById<CheckBox>(Resource.Id.chkUseAdvances);
 				if (operation.CanUseAdvancePayments && !PriceRule.CheckAreAdvancesDisabled(operation))
@@ -145,7 +141,7 @@
 							// the advances' payment types now count.
 							var value = chkUseAdvances.Checked ? Math.Max(0, balance - advances.Sum(p => p.Quantity)) : operation.TotalPlusVAT;
 							lblPayment.Text = Currency.ToEditString(value, PriceType.Default);
-							SetPrintCashReceiptOption(dlgView, advances);
+							SetPrintCashReceiptOption(dlgView, advances, receiptChoice);
 						};
 					}
 				}
@@ -257,10 +253,11 @@
 
 				var spnPaymentTypes = dlgView.FindViewById<Spinner>(Resource.Id.spnPaymentTypes);
 				ComponentHelper.Load(spnPaymentTypes, context, allPaymentTypes, "Id", "Name", selectedPaymentType);
-				// No advances are passed, so only the selected type decides the cash-receipt
-				// state.
-				spnPaymentTypes.ItemSelected += (sender, args) => SetPrintCashReceiptOption(dlgView, null);
-				SetPrintCashReceiptOption(dlgView, null);
+				// No advances are passed, so only the selected type and the user's own choice
+				// decide the cash-receipt state.
+				var receiptChoice = ReceiptChoice.NotMade;
+				spnPaymentTypes.ItemSelected += (sender, args) => SetPrintCashReceiptOption(dlgView, null, receiptChoice);
+				SetPrintCashReceiptOption(dlgView, null, receiptChoice);
 
 				var debt = Partner.GetDebt(partner.Id);
 				// A negative debt means the partner is owed money. For example, a debt of -40
@@ -313,6 +310,12 @@
 
 				var chkPrintCashReceipt = dlgView.FindViewById<CheckBox>(Resource.Id.chkPrintCashReceipt);
 				chkPrintCashReceipt.Text = Translator.GetString("Print cash receipt");
+				// Remembers the user's tap, so a later change of the payment type keeps it.
+				chkPrintCashReceipt.Click += (sender, args) =>
+				{
+					receiptChoice = chkPrintCashReceipt.Checked ? ReceiptChoice.CashReceipt : ReceiptChoice.None;
+					SetPrintCashReceiptOption(dlgView, null, receiptChoice);
+				};
 				chkPrintCashReceipt.Visibility = config.CashReceiptPrinterEnabled && manager.AllowCashReceiptSelectionOnPayment
 					? ViewStates.Visible
 					: ViewStates.Gone;
@@ -370,11 +373,24 @@
 		}
 
 		/// <summary>
+		/// What the user picked with the receipt checkboxes. NotMade means that neither box has
+		/// been tapped yet, so the payment type's default applies. None means that the user
+		/// cleared the box that was checked.
+		/// </summary>
+		enum ReceiptChoice
+		{
+			NotMade,
+			None,
+			CashReceipt,
+			CustomerOrder
+		}
+
+		/// <summary>
 		/// Collects the selected payment type, plus the advances' types when advances are used,
-		/// then sets the cash-receipt box. The box is forced on and locked, defaulted on, or
-		/// cleared. This overwrites any manual choice each time it runs.
+		/// then sets the receipt boxes. A required cash receipt is forced on and locked. Otherwise
+		/// the user's choice applies, or the payment types' default when no choice was made.
 		/// </summary>
-		static void SetPrintCashReceiptOption(View dlgView, List<Payment> advances)
+		static void SetPrintCashReceiptOption(View dlgView, List<Payment> advances, ReceiptChoice choice)
 		{
 			var spnPaymentTypes = dlgView.FindViewById<Spinner>(Resource.Id.spnPaymentTypes);
 			var paymentTypes = new List<PaymentType>
@@ -395,24 +411,29 @@
 			var chkPrintCashReceipt = dlgView.FindViewById<CheckBox>(Resource.Id.chkPrintCashReceipt);
 			// && binds tighter than ||, so each always-print flag pairs with its own base-type
 			// test. Gift and receivables both fall under the coupon flag.
-			if (manager.AlwaysPrintCashReceiptForCashPayments && paymentTypes.Any(p => p.BaseType == BasePaymentType.Cash)
+			var required = manager.AlwaysPrintCashReceiptForCashPayments && paymentTypes.Any(p => p.BaseType == BasePaymentType.Cash)
 				|| manager.AlwaysPrintCashReceiptForBankPayments && paymentTypes.Any(p => p.BaseType == BasePaymentType.Bank)
 				|| manager.AlwaysPrintCashReceiptForCardPayments && paymentTypes.Any(p => p.BaseType == BasePaymentType.Card)
-				|| manager.AlwaysPrintCashReceiptForCouponPayments && paymentTypes.Any(p => p.BaseType == BasePaymentType.Gift || p.BaseType == BasePaymentType.Receivables))
-			{
-				chkPrintCashReceipt.Checked = true;
-				chkPrintCashReceipt.Enabled = false;
+				|| manager.AlwaysPrintCashReceiptForCouponPayments && paymentTypes.Any(p => p.BaseType == BasePaymentType.Gift || p.BaseType == BasePaymentType.Receivables);
+			var printByDefault = paymentTypes.Any(p => p.PrintCashReceiptByDefault);
+
+			chkPrintCashReceipt.Checked = required
+				|| choice == ReceiptChoice.CashReceipt
+				|| choice == ReceiptChoice.NotMade && printByDefault;
+			chkPrintCashReceipt.Enabled = !required;
+
+			// A cash-receipt box that the user cannot see must neither clear nor lock the
+			// customer order.
+			if (chkPrintCashReceipt.Visibility != ViewStates.Visible)
+			{
+				return;
 			}
-			else if (paymentTypes.Any(p => p.PrintCashReceiptByDefault))
-			{
-				chkPrintCashReceipt.Checked = true;
-				chkPrintCashReceipt.Enabled = true;
-			}
-			else
-			{
-				chkPrintCashReceipt.Checked = false;
-				chkPrintCashReceipt.Enabled = true;
-			}
+
+			// Only one of the two can be printed, so a required cash receipt also locks the
+			// customer order. The choice itself is kept and applies again after the lock ends.
+			var chkPrintCustomerOrder = dlgView.FindViewById<CheckBox>(Resource.Id.chkPrintCustomerOrder);
+			chkPrintCustomerOrder.Checked = !required && choice == ReceiptChoice.CustomerOrder;
+			chkPrintCustomerOrder.Enabled = !required;
 		}
 	}
 }
